Removing a row from the tabular act grid leaves the act in a state that editing cells would not. If the act title followed the first row's name, it keeps the deleted name and then stops following. A table left with one blank row stays in the act, and removing the blank row of an empty line list is reported as a change. Removal should finish the way a cell edit does, with a blank title also taking the new first name, and should report only real changes. Titles taken from multi-line names must also keep following their cell.

The grid has a clear rule for act titles, stated in the Russian comment in the table branch of SetCell: the name in the first row leads the title until someone sets the title by hand. That branch applies the rule whenever a name cell in row 0 is edited. RemoveRow also changes what stands in row 0, and it never touches the title. That gap is the main thing I want to close.

Take a table with the names "Хидроизолация" and "Кофраж" and the title "Хидроизолация". RemoveRow with index 0 today removes the first row, renumbers the rest and returns true. The title is still "Хидроизолация", a work the act no longer contains. If the user then changes the remaining name to "Армировка", SetCell compares the title with the old cell text "Кофраж", finds them different and treats the title as typed by hand. So the title is not only stale, it is cut loose from the table for good.

With the new lines the same removal gives the title "Кофраж", because the title matched row 0 before the row went. The later edit to "Армировка" finds title and old name equal and carries the title along. A title such as "Акт за покрив", which matches no name in row 0, stays as it is in both steps.

The order inside RemoveRow matters. Whether the title follows row 0 can only be decided while that row still exists, so I look for the leading name column before the table loop and write the title after it. Any index above 0 leaves the first row where it was, so the lookup happens only for index 0.

The rule itself has a flaw that I have to fix before I reuse it. SetCell stores only the first line of the name as the title, but compares the title with the whole old cell text. For a one-line name these are the same string. For a multi-line name they never are, so the link breaks right after it is made.

For example, with a blank title, entering "Изкоп\nс багер" sets the title to "Изкоп". Changing the cell to "Насип" then compares "Изкоп" with "Изкоп\nс багер", and the title stays "Изкоп". Under the new check the title is also compared with the first line of the old name, so it becomes "Насип". I keep the comparison with the full text as well, so that a title which happens to hold the entire name goes on following as it does now.

Both places should ask the same question, so the check and the derivation of the title each get one small method. Writing a second condition inside RemoveRow would be shorter, but two copies of this rule are how it would drift apart again. The derivation also turns CRLF into LF before taking the first line. SetCell has normalised its value by then, so nothing changes there, but removal reads text that is already stored, and that may have come from somewhere other than the grid.

A blank title counts as not set by hand in SetCell, and I keep that meaning on removal. An act with no title whose first row is removed therefore takes the name that moves up. This is a visible difference, but the alternative is a blank title that is filled by typing in row 0 and ignored when row 0 is replaced. If the row that moves up has no name, the title goes blank too. Keeping the old title in that case looks kinder, but it would no longer equal the cell, and the next name typed there would be ignored.

The second leftover is the table. SetCell removes a table that has shrunk to one row with no content, while RemoveRow removes it only when no rows are left at all. With the rows "Кофраж" and a blank one, removing index 0 today leaves a table with a single blank row, with "1" written into its numbering column if it has one. Clearing cells down to that same state would have dropped the table. I move the decision into one method that both call.

That method accepts zero rows as well as one blank row, because removal can reach zero and a cell edit cannot. Two or more blank rows stay, as they do today, since people add rows before filling them in. Renumbering runs only if the table is kept. The emptiness check already ignores numbering cells, so the order of the two makes no difference to the outcome.

The third point is the return value. For a per-row field RemoveRow sets changed to true whenever the index falls inside the split lines. An empty field splits into one empty line, so removing index 0 there writes an empty string over an empty string and still answers true. The view model combines these answers over the rows it removes, so a false positive probably marks the document as modified. SetLines now compares the text it is about to store with what the field holds and says whether they differ.

I could have passed on the result of SetField, which already reports something of the kind, but whether it answers false for an empty value in a field that was never stored would still have to be checked. Comparing the texts inside SetLines does not depend on that. The answer only turns false for a field that was empty to begin with: taking one line out of several always shortens the joined text, and a lone line with any text in it becomes empty. Removing a real table row still counts as a change, even if that row is blank.

Some cases need no special code. A table without a name column offers no leading column, so the title is left alone. The lookup also skips a missing table or one with no rows, so a removal that touches only line fields never writes the title. If a table has several name columns, the first one the title follows is used. A title typed by hand that equals the name cannot be told apart from one that was derived, which is already true when editing cells.

Tests should pin the two-row example including the later edit, a handwritten title surviving the removal of row 0, and a removal at index 1 leaving the title alone. They should also cover the multi-line name followed by a new name, a blank title taking the name that moves up, and a leftover blank row taking its table with it while two blank rows stay. The last pair is the return value: false for index 0 on an empty line field, true when that field holds text.

@@ -4,7 +4,8 @@
  * fields, then one column per table column. IsTabular, HasRows, RowCount, AddRow and RemoveRow are
  * all derived from that list. A row is either a row of the act's table or one line of a
  * newline-separated long-text field. GetCell and SetCell address a cell by column and row index,
- * and SetCommon pushes a shared site value into every act of the form.
+ * and SetCommon pushes a shared site value into every act of the form. Until it is set by hand, the
+ * act title follows the name in row 0 of the table; SetCell and RemoveRow share that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
                         // the row position.
                         if (h.StartsWith("№", StringComparison.Ordinal)) continue;
                         // A column whose header contains the word for name is also marked long,
-                        // and in SetCell its first row can drive the act title.
+                        // and its first row can drive the act title, both when the cell is edited
+                        // and when another row moves up into its place.
                         bool isName = h.ToLowerInvariant().Contains("наименование");
                         cols.Add(new ActTableColumn {
                             Kind = ActTableColumnKind.TableCell,
@@ -200,41 +202,55 @@
 
         /// <summary>
         /// Removes the row from every table and every per-row field that reaches that index, and
-        /// reports whether any of them changed.
+        /// reports whether the act changed. The act ends up as cell edits would leave it: a title
+        /// that followed row 0 takes the name that is now in row 0, and a table with nothing but
+        /// one blank row is dropped. For example, removing row 0 of "A", "B" turns the title "A"
+        /// into "B", while a title typed by hand stays.
         /// </summary>
         public static bool RemoveRow(ActModel act, ActForm form, int rowIndex) {
             if (!HasRows(form) || rowIndex < 0) return false;
             bool changed = false;
+            // Only row 0 can lead the title, and whether it does can be told only while that row
+            // is still in place.
+            ActTableColumn titleColumn = rowIndex == 0 ? FindTitleColumn(act, form) : null;
             foreach (var tableDef in form.Tables) {
                 var t = act.GetTable(tableDef.Key);
                 if (t == null || rowIndex >= t.Rows.Count) continue;
                 t.Rows.RemoveAt(rowIndex);
-                // A table left with no rows is dropped from the act; otherwise the remaining rows
-                // are renumbered so numbering stays continuous.
-                if (t.Rows.Count == 0) act.Tables.Remove(t); else Renumber(tableDef, t);
+                // The rest passes the same check as after a cell edit; a table that stays in the
+                // act is renumbered so numbering stays continuous.
+                if (!DropBlankTable(act, tableDef, t)) Renumber(tableDef, t);
                 changed = true;
             }
+            // A blank name, or no table at all, makes the title blank too. Keeping the old title
+            // would cut it off from the next name typed into row 0.
+            if (titleColumn != null) act.Title = TitleFrom(GetCell(act, form, titleColumn, 0));
             foreach (var c in Columns(form)) {
                 if (c.Kind != ActTableColumnKind.Field || !c.IsPerRow) continue;
                 var lines = new List<string>(act.GetField(c.Key).Split('\n'));
                 // Fields with fewer lines than the index are left untouched.
                 if (rowIndex >= lines.Count) continue;
                 lines.RemoveAt(rowIndex);
-                SetLines(act, c.Key, lines);
-                changed = true;
+                // An empty field splits into one empty line, so taking that line away leaves the
+                // field as it was and is not a change.
+                changed |= SetLines(act, c.Key, lines);
             }
             return changed;
         }
 
         /// <summary>
-        /// Stores a list of lines as one newline-joined field value.
-        /// </summary>
-        static void SetLines(ActModel act, string key, List<string> lines) {
+        /// Stores a list of lines as one newline-joined field value and reports whether the text
+        /// differs from what the field held before.
+        /// </summary>
+        static bool SetLines(ActModel act, string key, List<string> lines) {
             bool empty = true;
             foreach (var l in lines) if (!string.IsNullOrWhiteSpace(l)) empty = false;
             // The field is cleared only when it is blank with at most one line. Two or more blank
             // lines are kept as "\n" so rows added on purpose survive.
-            act.SetField(key, empty && lines.Count <= 1 ? string.Empty : string.Join("\n", lines));
+            string text = empty && lines.Count <= 1 ? string.Empty : string.Join("\n", lines);
+            if (act.GetField(key) == text) return false;
+            act.SetField(key, text);
+            return true;
         }
 
         /// <summary>
@@ -258,6 +274,52 @@
                 if (!IsNumberColumn(definition, i) && !string.IsNullOrWhiteSpace(row.Cells[i])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops a table that has no rows or just one blank row, and reports whether it did. Two or
+        /// more blank rows are kept, because rows are added before they are filled in.
+        /// </summary>
+        static bool DropBlankTable(ActModel act, ActFormTable definition, ActTableModel table) {
+            if (table.Rows.Count > 1) return false;
+            if (table.Rows.Count == 1 && !IsEmptyRow(definition, table.Rows[0])) return false;
+            act.Tables.Remove(table);
+            return true;
+        }
+
+        /// <summary>
+        /// The title an act takes from a name cell is the first line of the name, so "a\nb" gives
+        /// "a".
+        /// </summary>
+        static string TitleFrom(string name) {
+            // Stored text may still have CRLF, which would leave a stray "\r" at the end.
+            return name.Replace("\r\n", "\n").Split('\n')[0];
+        }
+
+        /// <summary>
+        /// A title follows the given name while it has not been set by hand: it is blank, or it
+        /// equals the name or the title made from it.
+        /// </summary>
+        static bool TitleFollows(ActModel act, string name) {
+            if (string.IsNullOrWhiteSpace(act.Title)) return true;
+            // For a multi-line name the title holds only the first line, so comparing with the
+            // whole name alone would lose the link.
+            return act.Title == name || act.Title == TitleFrom(name);
+        }
+
+        /// <summary>
+        /// Finds the first name column whose cell in row 0 the act title follows, or null when the
+        /// title was set by hand or there is no row to follow.
+        /// </summary>
+        static ActTableColumn FindTitleColumn(ActModel act, ActForm form) {
+            foreach (var c in Columns(form)) {
+                if (!c.IsName) continue;
+                // Without a row 0 there is nothing to remove, so the title must not be touched.
+                var t = act.GetTable(c.Key);
+                if (t == null || t.Rows.Count == 0) continue;
+                if (TitleFollows(act, GetCell(act, form, c, 0))) return c;
+            }
+            return null;
         }
 
         /// <summary>
@@ -327,11 +389,10 @@
                     // Renumbering covers any rows that were just padded in.
                     Renumber(tableDef, t);
                     // Название первой строки ведёт за собой название акта — пока оно не задано вручную.
-                    if (rowIndex == 0 && column.IsName && (string.IsNullOrWhiteSpace(act.Title) || act.Title == old))
-                        act.Title = value.Split('\n')[0];
+                    if (rowIndex == 0 && column.IsName && TitleFollows(act, old)) act.Title = TitleFrom(value);
                     // A table reduced to one row with no content is removed, so an act that had
                     // its only row cleared carries no table.
-                    if (t.Rows.Count == 1 && IsEmptyRow(tableDef, t.Rows[0])) act.Tables.Remove(t);
+                    DropBlankTable(act, tableDef, t);
                     return true;
                 }
             }
